The sprite class keeps an origin that its own comment says is "for rotation transforms", yet nothing ever rotates a sprite: every draw passes a rotation of 0. A spinning pickup or a turning unit has to bypass the class and call the sprite batch by hand. I want a sprite to carry its own rotation angle, which the scaled and faded draw applies about the origin. It should also be possible to rotate for a single draw, and to centre the origin on the current frame of a sheet. Sprites that never set a rotation must look exactly as they do now.

Right now the class stores an origin in `mOrigin`, described as the "origin for rotation transforms", and exposes it through the `Origin` property. The only place the origin is used is the transform overload of `Draw` that takes position, effects, scale and alpha. That overload hands `mSpriteBatch.Draw` a literal 0 for rotation, and its own comment says "Rotation and layer depth are fixed at 0". So the origin only affects scaling and flipping, and the rotation the field is named for is out of reach. Code that wants to turn a sprite has to reach past the class to the texture and the sprite batch, and the class hides both.

The gap is real and concrete. The program probably has pickups that set their origin to the sprite's centre, which is the usual setup for spinning something in place, and with no rotation setting that centring only changes how scaling behaves. Rotation is the missing part of this class's own job, which is to draw a region of a texture with the transform options the sprite batch offers. So I am adding a rotation angle to the sprite itself.

The state goes in a new private `mRotation` float next to `mOrigin` in the properties region. The constructor sets it to 0.0f next to `mOrigin = Vector2.Zero`, so a freshly built sprite draws exactly as it does today. A public `Rotation` property exposes it. The setter runs the value through `MathHelper.WrapAngle`, which keeps the stored angle between -π and π. Callers that spin a sprite every frame will keep adding small increments, and wrapping stops the float from growing until it loses precision. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so nothing new has to be brought in.

Which draws should apply the angle? The plain `Draw(Vector2)` and `Draw(Rectangle)` call the short sprite batch overloads, and those ignore the origin completely. If I routed them through the long overloads to pick up rotation, I would also have to pass `mOrigin`. Any sprite whose origin is already set to its centre and that is drawn with the plain position overload would then suddenly shift up and left by half its size. That breaks callers who rightly rely on today's behaviour. So the plain draws stay as they are, and I only document on them that Origin and Rotation are not applied. Rotation takes effect through the transform overloads, the ones that already honour the origin. That fits the existing comment: the origin is where scaling and flipping happen.

Inside the transform path I considered two options. One is to only swap the literal 0 for `mRotation`. The other is to also let a caller pass a rotation for a single draw without touching the sprite's stored state. The second is worth having. A sprite object is often shared between several things on screen, for example one icon drawn for many items. Writing `Rotation` before each draw and restoring it afterwards is clumsy and easy to get wrong. So the body of the four-argument overload moves into a new five-argument overload that takes `rotation` as an explicit last parameter. The four-argument overload becomes a one-line forward that passes `mRotation`. The three-argument overload already forwards to the four-argument one with alpha 1.0f, so it picks up the stored rotation with no change of its own. The comment about fixed values in the moved body now says only layer depth is fixed at 0, and that rotation, scale and flipping apply about `mOrigin`. The alpha comment and the colour maths move unchanged.

I am adding two small helpers in the subroutines section. The first is `Rotate(float radians)`, which adds to the current angle through the wrapping setter. That is the natural call for per-frame spinning. The second is `CenterOrigin()`, which puts the origin at the middle of the current source rectangle. This matters because `Width` and `Height` deliberately report the full texture size even after `SourceRect` is narrowed to one frame of a sheet. A caller that centres the origin from `Width` and `Height`, which is probably how at least one caller does it today, gets the centre of the whole sheet. Rotating about that point swings a frame around a spot far outside itself. Computing the centre from `mSourceRect.Width` and `mSourceRect.Height` gives the centre of the frame actually drawn. I leave the existing callers alone. Whether any of them should switch to the helper is their own decision.

Edge cases. A rotation of exactly π may come back from `WrapAngle` as π or -π, and those are the same orientation, so nothing visible depends on the choice. Negative angles are accepted and turn counter-clockwise, since XNA's positive rotation turns clockwise in screen space because y points down. I say that in the `Rotate` parameter comment. The explicit-rotation overload does not wrap its argument. It is passed straight to the sprite batch, which handles any angle, and wrapping is only needed for the stored value, which accumulates. If a caller changes `SourceRect` after calling `CenterOrigin`, the origin keeps the old centre. That is expected, because the origin is plain state just as before, and the caller can call `CenterOrigin` again.

Here are two worked examples with values. Take a sprite built from a 64 by 64 texture that never touches the new members. `mRotation` is 0.0f, so `Draw(pos, SpriteEffects.None, 1.0f, 0.7f)` forwards to the five-argument overload with rotation 0. That makes the same `mSpriteBatch.Draw` call as now: colour white times 0.7, rotation 0, origin (0, 0), scale 1, layer depth 0. Now narrow the source rectangle to a 32 by 16 frame and call `CenterOrigin()`. The origin becomes (16, 8), where centring from `Width` and `Height` would give (32, 32). Next, setting `Rotation = 7.0f` stores about 0.7168, which is 7 minus 2π. A following `Rotate(MathHelper.Pi)` brings it to about 3.8584, which wraps to roughly -2.4248.

Nothing else has to change in other files. Every existing signature keeps its meaning: the constructor, `SetSpriteBatch`, `Width`, `Height`, `SourceRect`, `Origin`, `getPixelColor` and all four existing `Draw` overloads. The HUD draws that pass position, effects, scale and alpha, and the text effect icons drawn with scale and alpha, all go through the four-argument overload. With the default rotation of zero they produce the same draw call as today. The new five-argument overload cannot be confused with the four-argument one at any call site, because its extra trailing float changes the parameter count.

A test should pin down several things. A new sprite reports `Rotation` as 0. Setting `Rotation` to a value outside -π to π reads back the wrapped equivalent, for example 7.0f reads back about 0.7168. `Rotate` accumulates and wraps the same way. `CenterOrigin` uses the source rectangle and not the texture: after narrowing to a 32 by 16 frame, `Origin` becomes (16, 8). Checking the draw calls themselves needs a graphics device, so that is better done by eye. A spinning sprite with a centred origin should turn in place, and the plain position draw of the same sprite should stay put and unrotated.

Finally, the doc comments need to tell the truth. `Origin` gets a summary saying it is measured in source-rectangle pixels and only used by the transform overloads. The two plain draws say that Origin and Rotation are ignored. The moved comment in the transform body no longer claims rotation is fixed at zero.

@@ -31,6 +31,9 @@
         //Sprite's origin for rotation transforms
         private Vector2 mOrigin;
 
+        //Sprite's rotation in radians, applied about mOrigin by the transform draws
+        private float mRotation;
+
         #endregion
 
         //============================================================================
@@ -55,6 +58,7 @@
             mSourceRect = new Rectangle(0, 0, mSpriteWidth, mSpriteHeight);
 
             mOrigin = Vector2.Zero;
+            mRotation = 0.0f;
         }
 
 
@@ -65,6 +69,24 @@
         public void SetSpriteBatch(SpriteBatch s)
         {
             mSpriteBatch = s;
+        }
+
+        /// <summary>
+        /// Place the origin at the centre of the current source rectangle so that rotation and
+        /// scaling happen about the middle of the visible frame rather than its top-left corner.
+        /// </summary>
+        public void CenterOrigin()
+        {
+            mOrigin = new Vector2(0.5f * mSourceRect.Width, 0.5f * mSourceRect.Height);
+        }
+
+        /// <summary>
+        /// Turn the sprite by the given angle, adding to its current rotation.
+        /// </summary>
+        /// <param name="radians">Angle to add in radians; positive values turn clockwise on screen</param>
+        public void Rotate(float radians)
+        {
+            Rotation = mRotation + radians;
         }
 
         //============================================================================
@@ -91,10 +113,24 @@
             set { mSourceRect = value; }
         }
 
+        /// <summary>
+        /// Point, in pixels of the source rectangle, that scaling, flipping and rotation are
+        /// applied about. Only the transform Draw overloads use it.
+        /// </summary>
         public Vector2 Origin
         {
             get { return mOrigin; }
             set { mOrigin = value; }
+        }
+
+        /// <summary>
+        /// Rotation in radians applied by the transform Draw overloads. Values are wrapped into
+        /// the range -Pi to Pi so the angle can be accumulated without growing without bound.
+        /// </summary>
+        public float Rotation
+        {
+            get { return mRotation; }
+            set { mRotation = MathHelper.WrapAngle(value); }
         }
 
         /// <summary>
@@ -117,12 +153,17 @@
         //============================================================================
         //Drawing Methods
         //============================================================================
+        /// <summary>
+        /// Draw the sprite with its top-left corner at position; Origin and Rotation are not
+        /// applied
+        /// </summary>
         public void Draw(Vector2 position)
         {
             mSpriteBatch.Draw(mTexture, position, mSourceRect, Color.White);
         }
         /// <summary>
-        /// Draw the sprite into the given destination rectangle
+        /// Draw the sprite into the given destination rectangle; Origin and Rotation are not
+        /// applied
         /// </summary>
         public void Draw(Rectangle destRect)
         {
@@ -141,15 +182,25 @@
         /// Draw a sprite with spritebatch transform options
         /// </summary>
         public void Draw(Vector2 position, SpriteEffects effects, float scale, float alpha)
+        {
+            Draw(position, effects, scale, alpha, mRotation);
+        }
+
+        /// <summary>
+        /// Draw a sprite with spritebatch transform options and an explicit rotation, leaving the
+        /// sprite's own Rotation untouched
+        /// </summary>
+        /// <param name="rotation">Rotation in radians, applied about Origin</param>
+        public void Draw(Vector2 position, SpriteEffects effects, float scale, float alpha, float rotation)
         {
             // Multiplying white by alpha gives a premultiplied fade; 0.5 yields half-intensity
             // colour and half alpha.
             Color color = Color.White;
             color *= alpha;
 
-            // Rotation and layer depth are fixed at 0; scale and flipping apply about mOrigin.
+            // Layer depth is fixed at 0; rotation, scale and flipping apply about mOrigin.
             mSpriteBatch.Draw(mTexture, position,  mSourceRect,
-                color, 0, mOrigin, scale, effects, 0);
+                color, rotation, mOrigin, scale, effects, 0);
         }
     }
 }
